The rules for one part's material graph are written out more than once in this class. The three steps that declare a graph appear three times, the displacement condition twice, and the test for which materials take corner rounding twice, in slightly different forms. RebuildShader also carries its repaint result through a chain of branches, which makes it hard to see which case asks for a repaint. Please have each rule stated once and make the rebuild outcomes easy to read, so the copies cannot drift apart. Transaction calls, their order, material names and return values must stay exactly as they are.

The need here is not a wrong result but repeated knowledge. CreateData and RebuildShader both build a material implementation and both declare its graph, and each writes out the full recipe. UpdateCornerRounding repeats a material filter that RebuildShader also holds. If someone changes one copy, for example by adding another material type that takes no rounding, nothing forces the other copy to follow, and a rebuild then disagrees with a direct update.

The most important repetition is the declaration. Declaring a graph means three things together: graphCreated becomes true, createdGraphFunctionName takes the graph's ShaderGraphDecl, and DeclareShaderGraph is called with MaterialName and the graph. CreateData does this, and RebuildShader does it in two branches. The remembered declaration decides whether the next rebuild modifies or redeclares, so a copy that forgets it leaves a stale value for that comparison. I want a single private method, DeclareCurrentGraph, that owns all three steps.

The redeclare branch differs slightly today: it records the declaration and declares the graph, but does not touch graphCreated. That is harmless to unify, because the branch is reached only when graphCreated is not false. Setting it to true again changes nothing. I keep the internal order as well, with the flag first, then the remembered declaration, then the transaction call. If an implementation arrives without a graph before anything is declared, the read of ShaderGraphDecl still fails at the same point and leaves the same state behind.

The displacement condition is the next one. Both calls to ConstructMiaMaterial pass a test that BumpAsDisplacement on the model is true and EnableDisplacement is true. A private property, UseDisplacement, can hold it. With BumpAsDisplacement true and EnableDisplacement false, the present expression gives false, and so does the property. With no model, the conditional access gives null, the comparison with true is false, and the property again agrees. It has to be computed on each read and not stored, since EnableDisplacement can change between builds.

I do not merge the two ConstructMiaMaterial calls themselves. CreateData passes a part data model, the thumbnail flag and a camera, while the rebuild passes null for the part and leaves the last two arguments out. A shared wrapper would have to spell out values for the omitted arguments, and I would need to check what the converter uses when they are absent. That difference is deliberate according to the comment in RebuildShader, so it should stay easy to see.

The corner rounding filter needs more care, because the two copies are not identical. RebuildShader requires a model that is not null and then excludes IGenericUserMaterial and PbrMaterial. UpdateCornerRounding excludes the same two types through conditional access, with no separate check for the model. When the model is null, neither type test matches, so the update goes ahead, while the rebuild skips the assignment.

Folding both into one strict condition would therefore change behaviour for the default material. Take a null model, a stored rounding of 0 and a call to UpdateCornerRounding with 0.5: today the value is stored and roundcornerradius is sent through ModifyAttributes. A shared rule that demanded a model would drop that update silently. So AcceptsCornerRounding covers only the two type tests and gives true for a null model, its comment says so, and RebuildShader keeps its own check for the model beside it.

For an ordinary material the two paths stay aligned. With a rounding of 0.5 and a CornerRadiusFactor of 2, UpdateCornerRounding sends 1 today, and a later rebuild assigns 1 to the fresh graph; both still hold afterwards. For a PbrMaterial, AcceptsCornerRounding is false, so the update neither stores nor sends anything and the rebuild assigns nothing, just as now. The FloatingEqual test remains first in UpdateCornerRounding, so a redundant value is still skipped.

The attribute name roundcornerradius is also typed as a literal in both methods. A mistyped copy would compile and go to the renderer under the wrong name, so I give it one constant with the same text. I leave the multiplication by CornerRadiusFactor in both places. One assignment goes to a shader graph and the other to an AttributeSet, and sharing it would depend on the numeric type of the factor or on a common base for the two targets, which would have to be checked first. Two short products are a fair price for not guessing.

RebuildShader then becomes easier to read if each outcome returns where it is decided. At present returnNeedsRepaint starts as false, is returned early when the implementation is null, and is set to true in only one of three branches. Two of those branches also repeat the test for a missing graph. I take the graph into a local, deal with the first declaration, then with a missing graph, then with an unchanged declaration, and let the changed declaration be the last case, the only one that returns true.

Reversing the comparison is the step to verify. Suppose createdGraphFunctionName holds "decl_a" and the new graph also declares "decl_a": the present code falls to the last branch, calls ModifyShaderGraph under the existing name and returns false. The new code meets the equality and does the same. If the new graph declares "decl_b", the present code deletes the old name, makes a unique one, declares and returns true. The new code reaches the final section and makes those calls in that order.

A missing graph after an earlier declaration matches no branch today, so the method returns false without a transaction call. The explicit guard keeps that. The deletion must also stay ahead of the rename, because Delete needs the old MaterialName, and the helper must run after the rename, because it reads the current one. The rename still reads Name from the model directly, so a null model would fail there as it does now; changing that is a separate question and I leave it alone.

Nothing callers use should move. MaterialMapData is registered as an implementation type by RendererDocumentContext, and the type name stays as it is, as do the signatures of the methods I touch. The new members are private, so they add nothing to the public surface. DeclareCurrentGraph goes into its own small region after the interface methods, and the displacement comment from CreateData moves to the property that now holds the rule.

A test should use a recording transaction and pin the calls with their order. It should cover a rebuild with the same declaration, which gives one modify and false, and a rebuild with a changed one, which gives a delete of the old name, a declare under the new name and true. A second rebuild after the changed one should modify, which proves the remembered declaration was refreshed. For rounding, it should cover an ordinary material, a PbrMaterial, and the null model through UpdateCornerRounding, since that last case is the easiest to lose.

@@ -26,6 +26,10 @@
         /// whenever it is written as roundcornerradius.
         /// </summary>
         float cornerRounding;
+        /// <summary>
+        /// Name of the renderer attribute that carries the scaled rounding value.
+        /// </summary>
+        const string CornerRadiusAttribute = "roundcornerradius";
         bool graphCreated ;
         /// <summary>
         /// The ShaderGraphDecl of the graph last declared. RebuildShader compares the new graph's
@@ -52,6 +56,19 @@
 
         public MaterialImplInfo CurrentMaterialImpl { get; private set; }
 
+        /// <summary>
+        /// True only when both the model's BumpAsDisplacement and EnableDisplacement are true; a
+        /// null model gives false.
+        /// </summary>
+        private bool UseDisplacement => this.MaterialDataModel?.BumpAsDisplacement == true && this.EnableDisplacement;
+
+        /// <summary>
+        /// False for generic user and PBR materials, which take no corner rounding. A null model
+        /// gives true, so a caller that needs a model has to check for it separately.
+        /// </summary>
+        private bool AcceptsCornerRounding => ! ( this.MaterialDataModel?.Material is Common.Graphics.Material.IGenericUserMaterial )
+            && ! ( this.MaterialDataModel?.Material is Common.Graphics.Material.PbrMaterial );
+
         #endregion
 
         #region IMaterialMapData
@@ -81,13 +98,8 @@
                 this.MaterialName = this.UniqueNamer.MakeUnique( "DefaultMaterial_material" );
             }
 
-            // Displacement is requested only when both the model's BumpAsDisplacement and
-            // EnableDisplacement are true; a null model gives false.
-            this.CurrentMaterialImpl = MaterialConverter.ConstructMiaMaterial(partDataModel, this.MaterialDataModel, this.MaterialDataModel?.Material, this.MaterialDataModel?.BumpAsDisplacement == true && this.EnableDisplacement, forIesThumb, camera);
-
-            this.graphCreated = true;
-            createdGraphFunctionName = this.CurrentMaterialImpl.shaderGraph.ShaderGraphDecl;
-            transaction.DeclareShaderGraph( this.MaterialName, this.CurrentMaterialImpl.shaderGraph );
+            this.CurrentMaterialImpl = MaterialConverter.ConstructMiaMaterial(partDataModel, this.MaterialDataModel, this.MaterialDataModel?.Material, this.UseDisplacement, forIesThumb, camera);
+            DeclareCurrentGraph( transaction );
         }
 
         public bool SetAllowDisplacement( bool displacable, ITransactionApi trans )
@@ -117,67 +129,61 @@
 
         public bool RebuildShader( ITransactionApi trans)
         {
-            bool returnNeedsRepaint = false;
-
             // Unlike CreateData, the rebuild passes no part data model, camera or thumbnail flag.
-            CurrentMaterialImpl = MaterialConverter.ConstructMiaMaterial( null, this.MaterialDataModel, this.MaterialDataModel?.Material, this.MaterialDataModel?.BumpAsDisplacement == true && this.EnableDisplacement );
+            CurrentMaterialImpl = MaterialConverter.ConstructMiaMaterial( null, this.MaterialDataModel, this.MaterialDataModel?.Material, this.UseDisplacement );
             // A null implementation returns false and leaves the transaction untouched.
             if (CurrentMaterialImpl == null )
-                return returnNeedsRepaint;
+                return false;
+
+            var shaderGraph = this.CurrentMaterialImpl.shaderGraph;
 
             // Corner rounding is applied again to the fresh graph, using the same material-type
-            // filter as UpdateCornerRounding.
-            if( this.CurrentMaterialImpl.shaderGraph != null
-                && this.MaterialDataModel != null
-                && ! ( this.MaterialDataModel.Material is Common.Graphics.Material.IGenericUserMaterial )
-                && ! ( this.MaterialDataModel.Material is Common.Graphics.Material.PbrMaterial ) )
-            {
-                this.CurrentMaterialImpl.shaderGraph.AssignAttribute("roundcornerradius", this.cornerRounding * this.Transactor.Api.Details.CornerRadiusFactor);
+            // filter as UpdateCornerRounding. Here a model is required as well.
+            if( shaderGraph != null && this.MaterialDataModel != null && this.AcceptsCornerRounding )
+            {
+                shaderGraph.AssignAttribute(CornerRadiusAttribute, this.cornerRounding * this.Transactor.Api.Details.CornerRadiusFactor);
             }
 
             // If no graph was declared yet, it is declared under the current name and no repaint
             // is requested.
             if( this.graphCreated == false )
             {
-                this.graphCreated = true;
-                createdGraphFunctionName = this.CurrentMaterialImpl.shaderGraph.ShaderGraphDecl;
-                trans.DeclareShaderGraph( this.MaterialName, this.CurrentMaterialImpl.shaderGraph );
-            }
-            else if( this.CurrentMaterialImpl.shaderGraph != null && createdGraphFunctionName != this.CurrentMaterialImpl.shaderGraph.ShaderGraphDecl )
-            {
-                trans.Delete(this.MaterialName); //Delete the graph to prevent leaking it.
-                // The declaration changed, so the graph is declared again instead of modified. The
-                // old name is deleted, a new unique name is made, and true asks the caller to
-                // repaint.
-                this.MaterialName = this.UniqueNamer.MakeUnique(this.MaterialDataModel.Name + "_material");
-                createdGraphFunctionName = this.CurrentMaterialImpl.shaderGraph.ShaderGraphDecl;
-                trans.DeclareShaderGraph(this.MaterialName, this.CurrentMaterialImpl.shaderGraph);
-                returnNeedsRepaint = true;
-            }
-            else if( this.CurrentMaterialImpl.shaderGraph != null )
-            { 
+                DeclareCurrentGraph( trans );
+                return false;
+            }
+
+            // Without a new graph, the one declared earlier is left as it is.
+            if( shaderGraph == null )
+                return false;
+
+            if( createdGraphFunctionName == shaderGraph.ShaderGraphDecl )
+            {
                 // The declaration is the same, so the graph is modified in place under the
                 // existing name and false is returned.
-                trans.ModifyShaderGraph( MaterialName, CurrentMaterialImpl.shaderGraph );
-            }
-
-
-            return returnNeedsRepaint;
+                trans.ModifyShaderGraph( this.MaterialName, shaderGraph );
+                return false;
+            }
+
+            // The declaration changed, so the graph is declared again instead of modified. The
+            // old name is deleted, a new unique name is made, and true asks the caller to
+            // repaint.
+            trans.Delete(this.MaterialName); //Delete the graph to prevent leaking it.
+            this.MaterialName = this.UniqueNamer.MakeUnique(this.MaterialDataModel.Name + "_material");
+            DeclareCurrentGraph( trans );
+            return true;
         }
 
         public void UpdateCornerRounding( float rounding, ITransactionApi trans )
         {
             // Redundant updates are skipped by FloatingEqual. For generic user or PBR materials
             // the field is not updated and keeps its previous value.
-            if ( ! MathHelpers.FloatingEqual( this.cornerRounding, rounding )
-                && ! ( this.MaterialDataModel?.Material is Common.Graphics.Material.IGenericUserMaterial )
-                && ! ( this.MaterialDataModel?.Material is Common.Graphics.Material.PbrMaterial ) )
+            if ( ! MathHelpers.FloatingEqual( this.cornerRounding, rounding ) && this.AcceptsCornerRounding )
             {
                 this.cornerRounding = rounding;
                 var attrSet = new AttributeSet();
                 // Only this attribute is sent, through ModifyAttributes, without resending the
                 // whole graph.
-                attrSet.AssignAttribute("roundcornerradius", this.cornerRounding * this.Transactor.Api.Details.CornerRadiusFactor);
+                attrSet.AssignAttribute(CornerRadiusAttribute, this.cornerRounding * this.Transactor.Api.Details.CornerRadiusFactor);
                 trans.ModifyAttributes( this.MaterialName, attrSet );
             }
         }
@@ -207,5 +213,20 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Declares the current graph under MaterialName and records its declaration, so that a
+        /// later rebuild can tell whether a modify is enough.
+        /// </summary>
+        private void DeclareCurrentGraph( ITransactionApi trans )
+        {
+            this.graphCreated = true;
+            createdGraphFunctionName = this.CurrentMaterialImpl.shaderGraph.ShaderGraphDecl;
+            trans.DeclareShaderGraph( this.MaterialName, this.CurrentMaterialImpl.shaderGraph );
+        }
+
+        #endregion
     }
 }
